The corner views of the predefined projections are related by a fixed numbering, but that relation exists only as a comment. Code that wants to switch a view between dimetric and isometric, or look at the same corner from underneath, has to do its own arithmetic on raw values. Callers should be able to ask for these counterparts, and what kind of corner view they have, directly. Base faces should come back unchanged, and existing members and values must stay as they are.

The enum carries a useful structure that no code expresses. The comment above `DimUnderneathNE` says that an underneath member is its counterpart plus 4 and an isometric member is its dimetric counterpart plus 8, with `DimNE` 6, `DimUnderneathNE` 10, `IsoNE` 14 and `IsoUnderneathNE` 18 as the example. A caller that wants to use this has to read the comment and add or subtract the right offset itself.

That arithmetic is easy to get wrong, because C# accepts any number as an enum value. Adding 8 to `DimUnderneathNE` gives 18, which is right. Adding 8 to `IsoUnderneathSW` gives 29, which is no member at all. Adding 8 to value 3, one of the six faces that precede `DimNE`, gives 11, which is `DimUnderneathNW`: a valid member, but an unrelated view. Nothing fails at that point; the wrong picture simply appears later.

I want the rule to live beside the numbers it depends on, so I add extension methods next to the enum. `IsIsometric` and `IsUnderneath` answer what kind of corner view a value is, and `ToggleIsometric` and `ToggleUnderneath` return the counterpart in either direction. A switch with one case per member would also work, but it would repeat in sixteen cases what two offsets already say. Reading the group name from the `Display` attribute is another option, but that needs reflection and ties behaviour to metadata meant for a UI.

With the new methods, `DimUnderneathNE` goes through `ToggleIsometric` to 18, `IsoUnderneathNE`, and the same call on that result returns 10. `IsoUnderneathSW` goes to 13 by the same call, and `ToggleUnderneath` takes it to 17, `IsoSW`. Value 3 comes back as 3 from both toggles, since `IsCorner` only accepts the range from `DimNE` to `IsoUnderneathSW`. A number outside the enum, such as 29, also comes back unchanged. I prefer that to an exception, because a view button can then call the toggle on whatever is current and a face simply stays put.

One point needs spelling out: `IsUnderneath` is about corner views, so it is false for the bottom face even though that face is also seen from below. Pairing opposite faces would be a different operation with its own rule, and I leave it out. The methods depend on the offsets, so the comment that describes them now says so, and anyone adding a corner view is told to respect them. No member, number or label changes, so the places that switch on members such as `DimNE` and `DimUnderneathSE`, including the projection matrix lookup, keep working as they do.

A test should run over every defined value and check that each toggle applied twice returns the start, that both toggles leave the six faces alone, and that they can be applied in either order with the same result. It should also pin the boundaries 5, 6, 13, 14 and 21, plus one undefined value, because the range comparisons are where a slip would hide.

@@ -2,7 +2,8 @@
  * Lists the preset view directions for projecting geometry, each with a display label and a group
  * name that a UI can use to group them. Values 0 to 21 fall into five groups: six orthographic
  * faces, four dimetric corners, the same corners seen from underneath, and the same eight again as
- * isometric views.
+ * isometric views. The extension methods after the enum classify the corner views and step
+ * between related ones.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each underneath member is its counterpart plus 4, and each isometric member is its
         /// dimetric counterpart plus 8; for example DimNE 6, DimUnderneathNE 10, IsoNE 14,
-        /// IsoUnderneathNE 18.
+        /// IsoUnderneathNE 18. CcPredefinedProjectionExtensions relies on these offsets, so any
+        /// further corner view has to respect them.
         /// </summary>
         [Display(Name = "North-East underneath", GroupName = "DimExtended")] DimUnderneathNE = 10,
         [Display(Name = "North-West underneath", GroupName = "DimExtended")] DimUnderneathNW = 11,
@@ -44,4 +46,32 @@
         [Display(Name = "Isometric South-East underneath", GroupName = "IsoExtended")] IsoUnderneathSE = 20,
         [Display(Name = "Isometric South-West underneath", GroupName = "IsoExtended")] IsoUnderneathSW = 21
     }
+
+    /// <summary>
+    /// Classifies corner views and steps between related ones. The base faces and undefined values
+    /// are no corner views: both checks are false for them and both toggles return them unchanged.
+    /// </summary>
+    public static class CcPredefinedProjectionExtensions
+    {
+        private const int UnderneathOffset = 4;
+        private const int IsometricOffset = 8;
+
+        public static bool IsIsometric(this CcPredefinedProjection projection) =>
+            projection >= CcPredefinedProjection.IsoNE && projection <= CcPredefinedProjection.IsoUnderneathSW;
+
+        public static bool IsUnderneath(this CcPredefinedProjection projection) =>
+            (projection >= CcPredefinedProjection.DimUnderneathNE && projection <= CcPredefinedProjection.DimUnderneathSW)
+            || (projection >= CcPredefinedProjection.IsoUnderneathNE && projection <= CcPredefinedProjection.IsoUnderneathSW);
+
+        public static CcPredefinedProjection ToggleIsometric(this CcPredefinedProjection projection) =>
+            !IsCorner(projection) ? projection
+            : IsIsometric(projection) ? projection - IsometricOffset : projection + IsometricOffset;
+
+        public static CcPredefinedProjection ToggleUnderneath(this CcPredefinedProjection projection) =>
+            !IsCorner(projection) ? projection
+            : IsUnderneath(projection) ? projection - UnderneathOffset : projection + UnderneathOffset;
+
+        private static bool IsCorner(CcPredefinedProjection projection) =>
+            projection >= CcPredefinedProjection.DimNE && projection <= CcPredefinedProjection.IsoUnderneathSW;
+    }
 }
